Callers that schedule or cancel a local push through the wrapper cannot tell whether the SDK accepted the request. A failure is logged and then lost, so game code carries on as if the reminder were set or cancelled. Let both calls tell the caller whether they succeeded, as other wrapper calls already do. Failures should still be logged, and existing call sites must keep working.

C2SModule_Push_Register and C2SModule_Push_UnRegister both ask the SDK a yes-or-no question and then discard the answer. Each compares the result of its C2SModule.Push call with false, passes the error to c2sLog when it matches, and ends. Because both are declared void, the caller gets the same thing back either way. The comment on the register method even states this: a failure is only logged, since the method returns nothing.

That matters because the two calls change what the player will receive later. If registration is refused, a settings screen or reminder manager has no reason to retry or to show the reminder as unset. If cancelling fails, the caller may believe a notification is gone when it is probably still pending. The rest of the program already takes a bool from C2SModule_Push_Description and C2SModule_Sns_Show, so a caller of this wrapper would expect the same here.

The simplest fit is to make both methods return bool: false after logging the SDK error, true otherwise. I considered handing the Error back through an out parameter or taking a callback, but the first would force every call site to change, and nothing in these two calls suggests that the SDK accepts a handler for them. Throwing would be worse, since a refused push is currently harmless to the caller. The bool carries what the SDK already reports and leaves the arguments alone.

Take pushId 7 and an SDK that refuses the registration. Today the error goes to c2sLog and the caller gets nothing back; with the new return type the error is logged in the same way and the caller gets false. If the SDK accepts it, nothing is logged in either case, and the caller now gets true. Cancelling pushId 7 works the same way. True should not be read as more than it is: it means the SDK did not report failure for the call, not that the notification will reach the player, and I want the register comment to say so.

Existing callers invoke both methods as plain statements, which still compile when the result is ignored. The one use that would break is passing either method where a void delegate is expected, so that still has to be checked across the project. The parameter lists, their defaults and the pushId sent for cancelling stay as they are. A test should pin down four cases: accepted and refused, for registering and for cancelling, with the refused ones checking both the false result and that the error is still logged. The comment saying that the register method returns nothing has to change too, because it would otherwise be false.

@@ -178,10 +178,11 @@
 
 	/// <summary>
 	/// Every key is written on each call, optional ones included. For example, omitted strings go
-	/// as "" and bucketType/bucketSize go as 0. A failure is only logged, since this method returns
-	/// nothing.
-	/// </summary>
-	public void C2SModule_Push_Register(int pushId, String title, String message, String sound, long after, String type, String bigMessage="", String ticker="", String icon="", String active="", String broadcastAction="", int bucketType = 0, int bucketSize = 0,String bigPicture="")
+	/// as "" and bucketType/bucketSize go as 0. Returns false when the SDK refuses the
+	/// registration, after logging its error, and true otherwise. True says only that the SDK
+	/// reported no failure for this call, not that the notification will be delivered.
+	/// </summary>
+	public bool C2SModule_Push_Register(int pushId, String title, String message, String sound, long after, String type, String bigMessage="", String ticker="", String icon="", String active="", String broadcastAction="", int bucketType = 0, int bucketSize = 0,String bigPicture="")
 	{
 		_argument.Clear ();
 		
@@ -204,21 +205,32 @@
 
 		Error error;
 		if (false == C2SModule.Push.Register (_argument, out error)) 
-			c2sLog (error);
-
+		{
+			c2sLog (error);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Only pushId is sent, so it should match the id given to C2SModule_Push_Register.
-	/// </summary>
-	public void C2SModule_Push_UnRegister(int pushId)
+	/// Returns false when the SDK reports a failure, after logging its error, and true
+	/// otherwise.
+	/// </summary>
+	public bool C2SModule_Push_UnRegister(int pushId)
 	{
 		_argument.Clear ();
 		_argument ["pushId"] = pushId;
 		
 		Error error;
 		if (false == C2SModule.Push.Unregister (_argument, out error)) 
-			c2sLog (error);
+		{
+			c2sLog (error);
+			return false;
+		}
+
+		return true;
 	
 	}
 	/// <summary>
